After this runner finishes, nobody can tell whether it asked for the diagnostic session to be shut down. The status ends at Completed either way, and the log for the "not required" case always states that the UI is open, even when the real reason is that the current scan is not one that gets terminated. That misleads anyone diagnosing a session left running.

The runner should expose what it decided on its last run and why, and the log for an uncovered scan should give that reason without claiming anything about the UI. When termination is requested must not change.

The runner makes one decision from two questions. The first is whether the current scan is of a kind that should be terminated: either DiagnosticFlowType is SREScan or the current factory type is the hardware test one. The second is whether the UI client is still connected. Only a covered scan with no connected client leads to the terminate request. Everything else falls into a single else branch, and FlowStatus is set to Completed whichever way it went.

That else branch is where the information gets lost. It is reached for two different reasons, yet its message varies only in the flow type and always ends in "IsUIOpenState = True". For an uncovered scan the && stops before IsClientConnected is called, so the runner has not even asked about the client when it writes that the UI is open. The message is a guess, and it is wrong whenever the UI happens to be closed.

Take a run where DiagnosticFlowType is something other than SREScan, the factory type is not the hardware test one, and the UI is closed. At present the log says termination is not required and IsUIOpenState = True, and the only state left on the object is Completed. With the change, TerminationOutcome is ScanNotCovered and the log says that the current scan is not covered and that the client connection was not checked. Now take an SREScan with the UI connected. The log text is the same as today, because there it is correct, and the outcome is ClientConnected.

I want the reason and not just a yes or no. A boolean saying that the request was sent would still merge the two quiet cases, which is the very confusion in the present message. A small enum with Unknown, ScanNotCovered, ClientConnected and Requested covers each path once. Adding further values to FlowExecutionStatus would be the other obvious route, but that type describes progress and is probably shared by other runners, so a termination reason does not belong there.

To separate the reasons I evaluate the scan question once into a local and use it both in the existing condition and in a new branch. Repeating the comparison in the else part would call GetCurrentFactoryType a second time, and the answer could in principle differ between the two calls. The local keeps the evaluation order too: the factory lookup still happens only when the flow type is not SREScan, and the client check still happens only for a covered scan. The terminate request therefore goes out in exactly the same situations as now.

The failure path needs some care. Execute is not guarded, so an exception leaves FlowStatus at Running. I set Requested only after Execute returns, so the outcome never claims a request that failed on the way out. I also reset it to Unknown before the decision starts; otherwise a second run on the same instance that throws would keep showing the answer from the first. The comment about the missing try/catch should mention this, since the two properties now have to be read together.

The property has a public getter and a private setter, because only the runner can know the answer. It sits on the class, and I leave the interface alone, since a new member there would oblige any other implementation to supply it. Code that holds the runner through its interface will probably need the concrete type to read the outcome, which is acceptable for a first step. Anything that searches the logs for the old "not required" text would stop matching uncovered scans; that is the intended correction, but it still has to be checked whether such a search exists.

Tests should pin the three completed outcomes: an uncovered scan gives ScanNotCovered with neither a client check nor an Execute call, a covered scan with a connected client gives ClientConnected with no Execute call, and a covered scan without one gives Requested after exactly one Execute call. A fourth should let Execute throw on a runner that has already completed once, and expect FlowStatus Running with the outcome back at Unknown.

@@ -9,6 +9,32 @@
 
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.DiagnosticManager
 {
+    /// <summary>
+    /// What the terminate step decided on its last run, and why.
+    /// </summary>
+    public enum SessionTerminationOutcome
+    {
+        /// <summary>
+        /// No decision was completed: the step has not run, is still running, or threw.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Not requested, the current scan is not one that gets terminated.
+        /// </summary>
+        ScanNotCovered,
+
+        /// <summary>
+        /// Not requested, the scan is covered but the UI client is still connected.
+        /// </summary>
+        ClientConnected,
+
+        /// <summary>
+        /// The terminate request was sent.
+        /// </summary>
+        Requested
+    }
+
     public class TerminatePcDrFlowRunner : BaseFlowRunner, ITerminatePcDrFlowRunner
     {
         public TerminatePcDrFlowRunner()
@@ -38,6 +64,11 @@
         public LaunchContext LaunchContext { get; set; }
 
         /// <summary>
+        /// Decision taken by the last run of the step
+        /// </summary>
+        public SessionTerminationOutcome TerminationOutcome { get; private set; }
+
+        /// <summary>
         /// Executes the Flow Step.
         /// </summary>
         public void ExecuteFlowStep()
@@ -46,8 +77,12 @@
 
             this.FlowStatus = FlowExecutionStatus.Running;
 
+            // Forget the decision of an earlier run before taking a new one.
+            this.TerminationOutcome = SessionTerminationOutcome.Unknown;
+
             //Curr support to terminate PCDR on UI close(only for legacy or TechDirect HwFactoryDiags launched scan).
-            if ((TriggerScanInfo.DiagnosticFlowType == DiagnosticFlowType.SREScan || SREMessageProducer.GetCurrentFactoryType() == ScanFactoryType.TechDirectHardwareTestFactory)
+            bool isCoveredScan = TriggerScanInfo.DiagnosticFlowType == DiagnosticFlowType.SREScan || SREMessageProducer.GetCurrentFactoryType() == ScanFactoryType.TechDirectHardwareTestFactory;
+            if (isCoveredScan
                 && !WorkflowEngineManager.SessionManager.IsClientConnected(ClientSource.SupportAssistUI))
             {
                 LogInfo(string.Format("PcDr termination is required as either TD scan is in progress or Current DiagnosticFlowType = {0} and IsUIOpenState = False", TriggerScanInfo.DiagnosticFlowType.ToString()));
@@ -56,13 +91,21 @@
                 // "Terminate" and "Session" arguments.
                 BaseModel pcDrTerminateModel = SREMessageProducer.GetSRECancelScanOnErrorMessage("Terminate", "Session");
                 this.WorkflowEngineManager.Execute(pcDrTerminateModel);
+                this.TerminationOutcome = SessionTerminationOutcome.Requested;
+            }
+            else if (!isCoveredScan)
+            {
+                this.TerminationOutcome = SessionTerminationOutcome.ScanNotCovered;
+                LogInfo(string.Format("Termination is not required as the current scan is not covered, DiagnosticFlowType = {0}. Client connection was not checked", TriggerScanInfo.DiagnosticFlowType.ToString()));
             }
             else
             {
+                this.TerminationOutcome = SessionTerminationOutcome.ClientConnected;
                 LogInfo(string.Format("PcDr termination is not required as Current DiagnosticFlowType = {0} and IsUIOpenState = True", TriggerScanInfo.DiagnosticFlowType.ToString()));
             }
 
-            // Execute is not wrapped in a try/catch, so if it throws, FlowStatus stays at Running.
+            // Execute is not wrapped in a try/catch, so if it throws, FlowStatus stays at Running
+            // and TerminationOutcome stays at Unknown.
             this.FlowStatus = FlowExecutionStatus.Completed;
 
             this.LogInfo(string.Format("Running flow finished for: {0}", this.FlowName));
